The four castle pages of the build screen are written out by hand, case by case. Choosing a castle repeats the same star effect, sound and redraw four times, page setup repeats the same badge, tower count and check box steps four times, and drawing repeats the same two calls with only the number changed. A tweak to one castle is easy to miss on the others, and a new castle means more copying. State the shared castle behaviour once, leaving only real differences per page. Players must notice nothing, and ownership and purchase decisions must stay untouched.

Pages 0 to 3 of this screen are castles, and in three separate switches each of them has its own full copy of the same steps. I count four copies of the selection sequence, four copies of the page furniture, and four copies of the drawing calls. What really varies between castles is very little: the castle number, the tower count, and whether the remove-ads badge may appear.

The selection copies are the most worrying. Each one calls Utils.SetSelectedCastle with a literal, activates and plays StarEffect, plays the Upgrade sound, and calls Refresh(true, false). The comment explaining why the redraw is needed sits only in the case for castle 0, while the other three carry just the trailing remark about a hack. Somebody changing the effect on page 2 has no hint that three more places must follow.

The page setup copies are similar. Each castle case sets RemoveAdsBadge, activates TowerCount, fills its text from the Label/CastleTowerCount term with [X] replaced, and hides ShowInGameCheckBox. The numbers are 10, 8, 7 and 7. Page 0 always hides the badge, while the other three compare Utils.ShowAds with placeRemoveAdsBadge. Again the explanation of the placeholder is attached only to the first case.

The drawing code is the plainest repetition. Each case calls castle.Show and then castle.SetupCastle with a literal that equals the case label. Since the page number and the castle number are the same thing there, the literal carries no information that the switched value does not already have.

I want one method for choosing a castle and one for the shared part of a castle page. SelectCastle takes the castle number and runs the existing sequence in its existing order. SetupCastlePage takes the tower count and a flag for the badge. Drawing does not need a method at all: the four labels can share one body that passes index along.

The tempting larger step is a table with one row per castle, holding tower count, ownership and what to buy, with the switches gone. I decide against it. The ownership properties are separate members such as Utils.HasCastle1 and Utils.HasCastle2, so a table would need delegates or another switch to reach them, and it would move the decision about what the player owns. That decision is the part I least want to disturb in a tidy-up, so each if on ownership stays where it is and only the body of its owned branch shrinks.

Because of that, SelectCastle must not be mistaken for something that checks ownership. It selects whatever number it receives. The callers are castle 0, which is selected without any condition, and the branches already guarded by Utils.HasCastle1, Utils.HasCastle2 and Utils.HasCastle3. I put that expectation in the method's summary, so that a later caller knows the check belongs outside.

For the badge I pass the result of the comparison and not the page number. If SetupCastlePage worked out for itself that page 0 is special, the exception would be hidden in a helper. With the flag, the case for page 0 passes false and the other three pass Utils.ShowAds == placeRemoveAdsBadge, so the difference can be read at the point where it applies and the condition itself is unchanged.

Take page 0 in setup. Today the badge is hidden, the tower count is shown, and [X] becomes the string "10". A localized label reading "Towers: [X]", to invent one, comes out as "Towers: 10". With SetupCastlePage(10, false) the badge is hidden, the integer 10 is converted to "10", and the label reads "Towers: 10" again. An integer is a more honest type for a count than a string, and small positive numbers like these convert to the same digits that are typed in by hand now.

Take the buy button on page 2 with Utils.HasCastle2 true. Today castle 2 becomes selected, the stars are activated and played, the Upgrade sound plays, and Refresh(true, false) runs. Under the new code SelectCastle(2) does those steps with the same values and in the same order. The order matters in one respect: the redraw has to come after the selection, because the button's greyed Active state depends on which castle is selected. When Utils.HasCastle2 is false, the else branch is reached exactly as before, since nothing in it changes.

In the drawing switch, page 3 gives castle.Show followed by castle.SetupCastle(3, animate) today. With shared labels, index is 3 whenever that label matches, so the call receives the same 3 and the same animate flag. The item pages keep their own cases; page 4 begins by hiding the castle and so has nothing to share with the body above it.

One naming detail deserves care. The class has a member called castle, used in the drawing code, and Refresh already has a parameter with that name. I call the new parameter castleIndex so that it neither hides the member nor reads as though it were the castle object. Both new methods stay private by default, like Refresh next to them, so the screen gains no public surface. The menu screen only opens this screen with Show(true) and asks HandleBackButton whether it handled the back key, and neither call needs to change.

I place the two methods together just before Refresh, because they are the castle-specific helpers and one of them ends by calling it. The comments move with the code they explain: the note about the redraw goes into SelectCastle and the note about the [X] placeholder goes into SetupCastlePage. That way each explanation now covers all four castles and not just the first.

A test or a manual pass should pin down what is easiest to get wrong when copies are folded together. The tower counts must read 10, 8, 7 and 7 on pages 0 to 3; the badge must stay hidden on page 0 even while Utils.ShowAds is true, and follow Utils.ShowAds on pages 1 to 3; and the in-game check box must be hidden on all four. Choosing each owned castle should pass its own number to Utils.SetSelectedCastle, and afterwards the button should show the Active state. It is also worth pressing the button for a castle that is not owned, to confirm that no selection happens there.

@@ -212,27 +212,12 @@
 			switch (index)
 			{
 				case 0:
-					Utils.SetSelectedCastle(0);
-									
-					StarEffect.gameObject.SetActive(true);
-					StarEffect.Play();
-					
-					Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
-					
-					// Redrawing the current page switches its button to the greyed Active state
-					// for the newly selected castle.
-					Refresh(true, false); //hack to show new activated castle graphic
+					SelectCastle(0);
 					break;
 				case 1:
 					if (Utils.HasCastle1)
 					{	
-						Utils.SetSelectedCastle(1);
-						
-						StarEffect.gameObject.SetActive(true);
-						StarEffect.Play();
-						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
-
-						Refresh(true, false); //hack to show new activated castle graphic
+						SelectCastle(1);
 					}
 					else
 					{
@@ -242,13 +227,7 @@
 				case 2:
 					if (Utils.HasCastle2)
 					{
-						Utils.SetSelectedCastle(2);
-						
-						StarEffect.gameObject.SetActive(true);
-						StarEffect.Play();
-						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
-
-						Refresh(true, false); //hack to show new activated castle graphic
+						SelectCastle(2);
 					}
 					else
 					{
@@ -258,13 +237,7 @@
 				case 3:
 					if (Utils.HasCastle3)
 					{
-						Utils.SetSelectedCastle(3);
-						
-						StarEffect.gameObject.SetActive(true);
-						StarEffect.Play();
-						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
-
-						Refresh(true, false); //hack to show new activated castle graphic
+						SelectCastle(3);
 					}
 					else
 					{
@@ -284,6 +257,40 @@
 					}
 	            	break;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the given castle the selected one, with the star effect and the upgrade sound.
+		/// Ownership is not checked here; the caller does that before calling.
+		/// </summary>
+		void SelectCastle (int castleIndex)
+		{
+			Utils.SetSelectedCastle(castleIndex);
+			
+			StarEffect.gameObject.SetActive(true);
+			StarEffect.Play();
+			
+			Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
+			
+			// Redrawing the current page switches its button to the greyed Active state
+			// for the newly selected castle.
+			Refresh(true, false); //hack to show new activated castle graphic
+		}
+		
+		/// <summary>
+		/// Sets up what all castle pages share: the remove-ads badge, the tower count, and the
+		/// in-game check box, which castles never show. The buy button is left to the caller,
+		/// because it depends on ownership.
+		/// </summary>
+		void SetupCastlePage (int towerCount, bool showRemoveAdsBadge)
+		{
+			RemoveAdsBadge.SetActive(showRemoveAdsBadge);
+			
+			// The tower count is inserted into the [X] placeholder of the localized label.
+			TowerCount.gameObject.SetActive(true);
+			TowerCount.text = LocalizationManager.GetTermTranslation("Label/CastleTowerCount").Replace("[X]", towerCount.ToString());
+			
+			ShowInGameCheckBox.SetActive(false);
 		}
 		
 		void Refresh (bool description, bool castle)
@@ -321,19 +328,13 @@
 			switch (newIndex)
 			{
 				case 0:
-					RemoveAdsBadge.SetActive(false);
-	            	TowerCount.gameObject.SetActive(true);
-					// The tower count is inserted into the [X] placeholder of the localized label.
-					TowerCount.text = LocalizationManager.GetTermTranslation("Label/CastleTowerCount").Replace("[X]", "10");
-					ShowInGameCheckBox.SetActive(false);
+					// The default castle is free, so it never carries the remove-ads badge.
+					SetupCastlePage(10, false);
 					
 					SetupBuyButtonAsActive(Utils.GetSelectedCastle() == 0);
 	            	break;
 				case 1:
-					RemoveAdsBadge.SetActive(Utils.ShowAds == placeRemoveAdsBadge);
-	            	TowerCount.gameObject.SetActive(true);
-					TowerCount.text = LocalizationManager.GetTermTranslation("Label/CastleTowerCount").Replace("[X]", "8");
-					ShowInGameCheckBox.SetActive(false);
+					SetupCastlePage(8, Utils.ShowAds == placeRemoveAdsBadge);
 					
 					if (Utils.HasCastle1)
 					{
@@ -345,10 +346,7 @@
 					}
 	            	break;
 				case 2:
-					RemoveAdsBadge.SetActive(Utils.ShowAds == placeRemoveAdsBadge);
-	            	TowerCount.gameObject.SetActive(true);
-					TowerCount.text = LocalizationManager.GetTermTranslation("Label/CastleTowerCount").Replace("[X]", "7");
-					ShowInGameCheckBox.SetActive(false);
+					SetupCastlePage(7, Utils.ShowAds == placeRemoveAdsBadge);
 					
 					if (Utils.HasCastle2)
 					{
@@ -360,10 +358,7 @@
 					}
 	            	break;
 				case 3:
-					RemoveAdsBadge.SetActive(Utils.ShowAds == placeRemoveAdsBadge);
-	            	TowerCount.gameObject.SetActive(true);
-					TowerCount.text = LocalizationManager.GetTermTranslation("Label/CastleTowerCount").Replace("[X]", "7");
-					ShowInGameCheckBox.SetActive(false);
+					SetupCastlePage(7, Utils.ShowAds == placeRemoveAdsBadge);
 					
 					if (Utils.HasCastle3)
 					{
@@ -437,21 +432,13 @@
 			
 			switch (index)
 			{
+				// On the castle pages the page number is also the castle number.
 				case 0:
-	            	castle.Show();
-					castle.SetupCastle(0, animate);
-	            	break;
 				case 1:
-	            	castle.Show();
-					castle.SetupCastle(1, animate);
-	            	break;
 				case 2:
-	            	castle.Show();
-					castle.SetupCastle(2, animate);
-	            	break;
 				case 3:
-	            	castle.Show();
-					castle.SetupCastle(3, animate);
+					castle.Show();
+					castle.SetupCastle(index, animate);
 	            	break;
 				case 4:
 					castle.Hide();
